Point lights far outside the main camera's view still take up places in the four limited channels, so in a scene with many lights the visible ones can be left out. Add an inspector option, off by default, that leaves lights which cannot reach the view out of the channels.

UpdateLights refills the channel lists from every point light on the "Default" layer index, wherever it sits relative to MainCamera. With IsPreventOverlapping off, lights fill channel 0 up to 40, then the next, in the order GetLights returns them, so four channels hold 160. With it on, the farthest lights are placed first. In both modes a distant light behind the camera can take a slot that a visible light then lacks, although it contributes nothing to the picture.

I want to narrow the set before either branch runs, so both placement modes share one rule and keep their own ordering and overlap logic. Raising the per-channel limit would only postpone the shortage, and changing the sort would alter which channel each light gets even in scenes that fit. A Where over the fetched lights preserves their order, and with the new flag off the full array reaches both branches as it does today. Since the flag is a public bool that defaults to false, existing scenes keep their behaviour.

The test has to respect range, not just position. I use a box of side range times 2.1, matching the scale given to the drawn volume, against the camera's frustum planes. Take a camera at the origin looking along +z with a near plane of 0.3. A range-10 light at z = -50 spans -60.5 to -39.5: today it takes a slot, with the option on it is skipped. The same light at z = -5 spans -15.5 to 5.5, so it passes the near plane and stays. The box test is conservative: it may keep a light that misses the view near a frustum corner, which costs a slot but never loses a visible light.

The planes come from the camera's pose when UpdateLights runs, so a camera moved later in the same frame is judged by its earlier position; that is worth checking with fast camera motion. A test should pin both example lights, the unchanged order with the option off, and a case where more than 160 lights exist but only a few are in view, in both placement modes. The method summary also needs to mention the extra exclusion.

@@ -45,6 +45,10 @@
     public RenderTexture       LightIndexRT;
     public Shader              LightVolumeShader;
     public bool                IsPreventOverlapping;
+    /// <summary>
+    /// When set, lights whose volume can't reach MainCamera's view take no channel slot.
+    /// </summary>
+    public bool                IsSkippingOffscreenLights;
 
     void Start()
     {
@@ -215,17 +219,27 @@
 
     /// <summary>
     /// Refills the four channel lists from the point lights on the layer index of "Default"; lights
-    /// that fit no channel are left out for this frame.
+    /// that fit no channel are left out for this frame, as are off-screen lights when
+    /// IsSkippingOffscreenLights is set.
     /// </summary>
     void UpdateLights()
     {
         foreach (List<Light> lights in _lights)
             lights.Clear();
 
+        IEnumerable<Light> candidates = Light.GetLights(LightType.Point, LayerMask.NameToLayer("Default"));
+        if (IsSkippingOffscreenLights)
+        {
+            // The box side uses the same 2.1 factor as the scale of the drawn light volume.
+            Plane[] viewPlanes = GeometryUtility.CalculateFrustumPlanes(MainCamera);
+            candidates = candidates.Where(l => GeometryUtility.TestPlanesAABB(
+                viewPlanes, new Bounds(l.transform.position, Vector3.one * (l.range * 2.1f))));
+        }
+
         if (IsPreventOverlapping)
         {
             //place each light in channel with no lights that overlap with the first and with the minimum channel index
-            var sortedLights = Light.GetLights(LightType.Point, LayerMask.NameToLayer("Default"))
+            var sortedLights = candidates
                                     .OrderByDescending(l => Vector3.Distance(MainCamera.transform.position, l.transform.position));
             // The farthest lights are placed first. Each light goes into the lowest channel that
             // has room and whose lights' spheres don't intersect it (centre distance below the sum
@@ -260,8 +274,7 @@
         {
             // Without overlap checks, lights fill channel 0 up to 40, then channel 1, and so on,
             // in the order GetLights returns them.
-            Light[] lights = Light.GetLights(LightType.Point, LayerMask.NameToLayer("Default"));
-            foreach (Light l in lights)
+            foreach (Light l in candidates)
             {
                 for (int channel = 0; channel < CHANNELS_COUNT; ++channel)
                 {
